Every time a wheel pops, the trigger handler runs the same sequence: resize the collider, play the pop, raise angular drag and log the sound for replay. That sequence is written out four times, once for each wheel of each player, with the radius and drag values repeated as bare numbers in every copy. Any tweak to how a flat tyre behaves, or to how the sound is recorded, has to be made four times, and the two players can easily drift apart. The pop behaviour should be defined once and shared by both players, with nothing else about it changing.

Today OnTriggerEnter finds which player owns the wheel and then branches into a player-one section and a player-two section. Each section has a front block and a rear block. All four blocks follow the same order: set the matching static flag on Moto2, cast the collider and set its radius, call PlayOneShot with popSound at GUISettingss.volumeFX, set angularDrag on the wheel's rigidbody, and, when isInGame is true, call soundRec.RecordSoundData with Time.time minus Recorder.Instance.StartTime and 0. Only the flag, the collider type and the two numbers differ, and the numbers differ by wheel, not by player. The front always gets 0.8 and 500, and the rear always gets 0.72 and 10.

The duplication is the weakness. The values that define what a popped tyre feels like appear as literals in four places, and the replay-recording call appears four times. If someone changes the rear drag for player one and forgets player two, the two bikes handle differently after hitting the same spikes, and no compiler or test will catch it. The same goes for the sound. If the recording call ever needs a different argument, missing one copy would make replay silently drop pops for one wheel of one player.

My plan is to move everything after the flag into small helpers on the component. One helper pops a front wheel and one pops a rear wheel. Each casts to its own collider type and sets the radius, then hands off to a shared routine that plays the sound, sets the angular drag and records the sound data. The four numbers become private constants near the other fields, named for the wheel and the property they control. The call sites keep their conditions exactly as written and just set the flag and call the right helper.

I keep the flag assignment at the call site on purpose. The existing comment points out that the flag is set first, so later entries by the same wheel do nothing, and because it comes before the cast, an entry that throws InvalidCastException still leaves the wheel marked as popped. I could have written one helper taking the player number and a front/rear boolean that also set the flag. That would need a switch over four static fields on Moto2 and would hide the one part that really differs per player inside a branching helper. Leaving the flag where it is keeps the per-player state visible at the call site. It also keeps the order of operations the same: flag, cast and radius, sound, drag, record.

I also considered collapsing the two player sections into one path by picking the crash flag and popped flags up front. That would be a bigger restructuring of the conditions. The redundant re-checks of isPilotCrashed and isPilot2Crashed inside the inner ifs are harmless, and the outer if/else shape stays readable once each block shrinks to two lines. The duplication that matters is the body, so I am removing that and leaving the conditions alone.

The constants are private const rather than public fields. Making them inspector-tunable would be a feature change. Launcher/Obstacles.cs adds the component at runtime and only sets popSound, so exposed fields would get their defaults there anyway, and nothing asks for per-instance tuning. Private constants also stay out of Unity serialization, so no scene data is affected. The existing comment that lists "0.8 and 500 for the front, 0.72 and 10 for the rear" stays accurate because the constants carry exactly those values.

One type detail needs a check. angularDrag is a float, and today the code assigns the integer literals 500 and 10, which convert implicitly. The helper takes a float, and the constants are written 500f and 10f, so the stored value is identical. The radii were already float literals and move unchanged into the constants.

Now two example inputs. First, player one's front wheel, a GameObject named something like "FrontWheel" under a root named "Moto", enters the trigger with both flags false and the pilot uncrashed. Today Moto2.frontPopped becomes true, the SphereCollider radius becomes 0.8, one pop sound plays, angularDrag becomes 500, and in the Game scene one sound record is stored at the elapsed time. After the change the call site sets the same flag, PopFrontWheel sets the radius from the 0.8 constant, and the shared routine plays the one sound, sets drag to 500 and records the same timestamp. A second entry by the same wheel does nothing in both versions, because the flag check comes before any work.

Second, a misconfigured rear wheel carrying a SphereCollider instead of a CapsuleCollider enters for player two. Today rearPopped2 is set, then the CapsuleCollider cast throws before any sound, drag or record. After the change rearPopped2 is still set at the call site first, and the cast inside PopRearWheel throws at the same point, before the shared routine runs. The visible outcome is the same: the wheel is marked popped and nothing else happens.

Some edge cases carry over as they are. A wheel whose name contains both "Front" and "Rear" still reaches both independent ifs and would attempt both pops, since I am not touching the conditions. A collider whose root name contains no "Moto" still leaves player at 0 and falls through both branches. Outside the Game scene isInGame is false and soundRec is never created, so the shared routine must keep the isInGame guard around RecordSoundData, and it does.

Besides the handler, a few other parts need updating. The fields get the four constants. The handler's two sections get their bodies replaced. The helpers go after OnTriggerEnter. The header comment gets one sentence saying both players go through the same pop routines, so the popped radius and drag are defined once. The in-body comments about flag-first ordering and the InvalidCastException stay true because the casts still happen right after the flag is set. Nothing public changes: Start, OnTriggerEnter and popSound keep their signatures, and the helpers are private.

A test, probably a play-mode test in a scene with the spikes and a two-player setup, should pin down the following. For each of the four wheel/player combinations, one trigger entry gives the expected radius (0.8 front, 0.72 rear) and drag (500 front, 10 rear), sets exactly the matching Moto2 flag, and leaves the other three untouched. In the Game scene exactly one sound record is produced per pop, and a second entry produces none. A crashed pilot gets no pop at all. A wrong collider type still leaves its flag set, and no sound or record is produced.

@@ -4,7 +4,8 @@
  * the transform with the Recorder and attaches a RecordedAnimatedObject that carries the pop clip.
  * OnTriggerEnter works out which player's bike owns the wheel. Then, for each not-yet-popped wheel
  * of an uncrashed pilot, it sets the static Moto2 flag, changes the collider radius, raises
- * angular drag and logs the sound.
+ * angular drag and logs the sound. Both players go through the same pop routines, so the popped
+ * radius and drag are defined once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	private bool isInGame;
 	
 	private RecordedAnimatedObject soundRec;
+	
+	private const float FrontPoppedRadius = 0.8f;
+	
+	private const float FrontPoppedDrag = 500f;
+	
+	private const float RearPoppedRadius = 0.72f;
+	
+	private const float RearPoppedDrag = 10f;
 
 	public virtual void Start()
 	{
@@ -65,26 +74,14 @@
 				// SphereCollider and the rear to CapsuleCollider, so another collider type throws
 				// InvalidCastException.
 				Moto2.frontPopped = true;
-				((SphereCollider) other).radius = 0.8f;
-				myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
-				other.rigidbody.angularDrag = 500;
-				if (isInGame)
-				{
-					soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
-				}
+				PopFrontWheel(other);
 			}
 			// Front and rear are tested independently. Each wheel pops once, with its own radius
 			// and drag: 0.8 and 500 for the front, 0.72 and 10 for the rear.
 			if (!GUISettingss.isPilotCrashed && !Moto2.rearPopped && other.gameObject.name.Contains("Rear"))
 			{
 				Moto2.rearPopped = true;
-				((CapsuleCollider) other).radius = 0.72f;
-				myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
-				other.rigidbody.angularDrag = 10;
-				if (isInGame)
-				{
-					soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
-				}
+				PopRearWheel(other);
 			}
 		}
 		else
@@ -95,26 +92,39 @@
 				if (GUISettingss.isPilot2Crashed == false && !Moto2.frontPopped2 && other.gameObject.name.Contains("Front"))
 				{
 					Moto2.frontPopped2 = true;
-					((SphereCollider) other).radius = 0.8f;
-					myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
-					other.rigidbody.angularDrag = 500;
-					if (isInGame)
-					{
-						soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
-					}
+					PopFrontWheel(other);
 				}
 				if (!GUISettingss.isPilot2Crashed && !Moto2.rearPopped2 && other.gameObject.name.Contains("Rear"))
 				{
 					Moto2.rearPopped2 = true;
-					((CapsuleCollider) other).radius = 0.72f;
-					myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
-					other.rigidbody.angularDrag = 10;
-					if (isInGame)
-					{
-						soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
-					}
+					PopRearWheel(other);
 				}
 			}
 		}
 	}
+	
+	// The caller sets the popped flag before calling, so a wrong collider type still leaves the
+	// wheel marked as popped when the cast throws.
+	private void PopFrontWheel(Collider wheel)
+	{
+		((SphereCollider) wheel).radius = FrontPoppedRadius;
+		PlayPop(wheel, FrontPoppedDrag);
+	}
+	
+	private void PopRearWheel(Collider wheel)
+	{
+		((CapsuleCollider) wheel).radius = RearPoppedRadius;
+		PlayPop(wheel, RearPoppedDrag);
+	}
+	
+	// Plays the pop, applies the drag and, in the "Game" scene, logs the sound for replay.
+	private void PlayPop(Collider wheel, float drag)
+	{
+		myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
+		wheel.rigidbody.angularDrag = drag;
+		if (isInGame)
+		{
+			soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
+		}
+	}
 }
